The advanced search dialog always opens at the same fixed size, and the user cannot change it. Anyone working with a long list of criteria or instruments is stuck with that space even on a large monitor. Let the user enlarge the dialog, but never shrink it below the size it has today. A size the user has chosen should come back the next time the dialog opens in the same session, however it was closed, and should still fit if that happens on a smaller screen. The first opening keeps today's size and position, and nothing is written to saved settings.

The constructor fixes the window's shape. It sets FormBorderStyle to FixedDialog, turns off the minimize and maximize boxes, and computes ClientSize from the width of the search control and its height plus that of the button panel. That size is a sensible starting point, but with a fixed border it is also the only size the dialog can have. The cause is the border style together with the lack of any memory of size, not the computation itself.

Making the border sizable is only half of what is needed. News2HeaderControl builds a new AdvancedSearchDialog inside a using statement each time it opens one, so a size held in the instance dies with it. The user would have to drag the corner again at every search. The remembered size therefore has to outlive the instance, and a private static field is the smallest thing that does so. It also means that several news headers in one session share one size, which suits a dialog that looks the same from each of them.

The obvious alternative is to put the size into ModuleSettings, because the dialog already hands those back through GetSettingsForSave. I reject it for two reasons. Those settings hold the saved searches, and a window dimension would alter what is stored. They are also taken by the caller on OK, while a user who enlarges the window and then cancels has still expressed a preference about the window. Keeping the size for the session avoids both problems, at the price of starting from the default after a restart.

The computed size becomes the lower limit. MinimumSize is an outer size, so I assign it from Size directly after ClientSize is set, when the border style is already in place and the frame is accounted for. Moving from FixedDialog to Sizable has one visible side effect: a sizable form shows an icon in its caption, which a fixed dialog does not. Setting ShowIcon to false keeps the caption as it is. The minimize and maximize boxes stay off, so the window only ever has a normal size to remember.

The moment of restoring matters because StartPosition is CenterParent. For a modal form, the base OnLoad does the centring, using the size the form has at that point. If I applied the remembered size afterwards, the window would grow to the right and downwards from a position meant for the small one. So I apply it before calling base.OnLoad. Doing it in the constructor would also centre correctly, but the owner is not known there, and I need the owner to decide which screen's working area applies.

That working area covers the awkward case, a size chosen on a large monitor and reused on a small one. Each dimension is cut to the working area and then raised to the minimum if the cut went below it, so the minimum wins and the result is never worse than the present fixed size. A cut size must not replace the user's real choice, though. I note the size the dialog has once loaded and, on closing, remember the current one only if it differs. Opening and closing on the small screen then leaves the larger preference alone.

Take a search control of 600 by 400 with a button panel 30 high. Today the client area is 600 by 430 on every opening, and the border cannot be dragged. With the change the first opening is still 600 by 430. If the user drags the window to an outer size of 900 by 700 and presses Cancel, the next dialog opens at 900 by 700. If that next opening is on a screen whose working area is 1024 by 680, it opens at 900 by 680, and closing it untouched keeps 900 by 700 for later.

OnFormClosed is the right place to record, since it runs for OK, Cancel, the caption's close button and the subscribe link alike. A dialog that is constructed and never shown gets neither a load nor a closed event, so code that only sets Query and reads the settings leaves the remembered size untouched. One thing still has to be checked by eye: the search control and the button panel are probably docked, so they should follow the window, but whether the control's inner fields use the extra room well depends on its own layout.

A test should show a dialog, give it a larger size, close it, and expect the next one to load at that size on a screen with enough room. A second should ask for less than MinimumSize and find the minimum kept. Since the field is static, these tests share state, so each should compare with a size it set itself rather than assume the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.ClientStation.Modules.News2Components.Events;
 
@@ -10,6 +11,8 @@
 	/// It starts from the module's saved searches; on OK the caller takes the chosen query and its
 	/// name, and the saved searches as they stand now (GetSettingsForSave). The subscribe link closes
 	/// it with Result SubscribeLinkClicked, as OK when the search was saved first.
+	/// The user can make the dialog larger than its first size, but not smaller. The size the user
+	/// gives it is kept for the next dialog of the same session, whichever way this one is closed.
 	/// </summary>
 	public class AdvancedSearchDialog : Form
 	{
@@ -21,6 +24,12 @@
 
 		private readonly AdvancedSearchControl _searchControl;
 		private readonly Button _okButton;
+
+		// The size the user last gave the dialog in this session; null until it is resized.
+		private static Size? _userSize;
+
+		// The size this dialog had once loaded, to tell whether the user resized it.
+		private Size _openedSize;
 
 		public ASWDialogResult Result { get; private set; }
 
@@ -40,10 +49,14 @@
 			buttons.Controls.Add(cancelButton);
 
 			Text = Strings.AdvancedSearch;
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable form would show an icon in its caption, unlike a fixed dialog.
+			ShowIcon = false;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(_searchControl.Width, _searchControl.Height + buttons.Height);
+			ClientSize = new Size(_searchControl.Width, _searchControl.Height + buttons.Height);
+			// The outer size, so it is taken after the border style and the client size are set.
+			MinimumSize = Size;
 			AcceptButton = _okButton;
 			CancelButton = cancelButton;
 			Controls.Add(_searchControl);
@@ -72,6 +85,35 @@
 			return persisted.GetModuleSettings();
 		}
 
+		/// <summary>Restores the user's size before the base class centres the dialog on its parent.</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (_userSize.HasValue)
+				Size = FitToScreen(_userSize.Value);
+			base.OnLoad(e);
+			_openedSize = Size;
+		}
+
+		/// <summary>
+		/// Keeps the size for the next dialog if the user changed it. A size that was only cut to
+		/// fit a small screen does not replace the one the user chose.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (Size != _openedSize)
+				_userSize = Size;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>Cuts the size to the working area of the owner's screen, but not below the minimum.</summary>
+		private Size FitToScreen(Size wanted)
+		{
+			Rectangle area = Screen.GetWorkingArea(Owner ?? this);
+			return new Size(
+				Math.Max(MinimumSize.Width, Math.Min(wanted.Width, area.Width)),
+				Math.Max(MinimumSize.Height, Math.Min(wanted.Height, area.Height)));
+		}
+
 		private void SearchControl_InstrumentsValidated(object sender, InstrumentsValidatedEventArgs e)
 		{
 			_okButton.Enabled = e.Result;
